Once a user's security is initialised, the only way to change what that user may do is to call Init again with a rebuilt permission string. SetUserPermissions does not help: it refreshes the thread principal but leaves the list that IsPermissionGranted reads untouched, so the two can disagree. Callers need a way to grant or revoke one named permission on an existing instance, through GrantPermission and RevokePermission. Each should update both the stored list and the principal, and report whether anything actually changed. A name that would break the '~'-separated list must be rejected.

Today a SecurityManager holds three pieces of state: m_User, m_UserPermissions and AllowCreateServerUser. The second is a single string of '~'-separated entries, and Init stores it (null becomes empty). SetUserPermissions then turns it into a GenericPrincipal. IsPermissionGranted answers questions by uppercasing the stored string and searching it for the permission fenced by '~' on both sides. Nothing in the class changes permissions one at a time. The instances live for the life of the process in a per-userId dictionary, and callers keep the instance GetInstance gives them. So a caller that needs to add or drop a single right has to rebuild the entire string itself and call Init again, passing user and password once more.

The public SetUserPermissions looks like the way to do this, but it is a trap. It rebuilds Thread.CurrentPrincipal from whatever string it is given and never writes m_UserPermissions. After such a call, IsInRole on the principal and IsPermissionGranted on the manager give different answers. I do not want to change SetUserPermissions itself, because existing callers may rely on it touching only the principal. Instead I am adding GrantPermission and RevokePermission. Both work on the stored list, write the result back into m_UserPermissions, and then hand that same string to SetUserPermissions. The principal and the list therefore move together.

The format is the part that needs care. IsPermissionGranted only recognises entries fenced on both sides, so whatever I write back must start and end with '~'. A small ApplyPermissionEntries helper joins the entries with the separator and wraps them in it, so a list with entries A and c becomes "~A~c~". An empty list becomes an empty string, the same value Init stores for null, and SetUserPermissions turns that into a principal with no roles. The separator now appears in several places, so I am giving it one name, PermissionSeparator. IsPermissionGranted and the Split in SetUserPermissions use that name instead of the literal. Both still see the same '~' character, so their behaviour is identical.

A permission name that contains '~' could not be stored without splitting into several entries, and an empty name would write "~~". Either would leave the list in a shape the fenced match handles badly. NormalizePermission therefore throws ArgumentException for null, empty, or separator-bearing names, naming the "permission" parameter. It returns the name otherwise, with its case left as given. Case does not matter to either reader, because IsPermissionGranted uppercases both sides and SetUserPermissions uppercases the roles.

GrantPermission first asks IsPermissionGranted. If that is already true, it returns false and changes nothing. This ties the return value to what callers actually observe. Otherwise it splits the list into entries with RemoveEmptyEntries, removes any entry equal to the new name after uppercasing, appends the name, and applies the result. The removal matters for a list that is not fenced, such as "A~B". There, IsPermissionGranted("A") is false even though A is an entry, and without the removal granting A would leave it in the list twice. RevokePermission splits the same way and removes every matching entry, so duplicates such as "~A~a~" both disappear. If nothing matched, it returns false and leaves both the list and the principal alone. Otherwise it applies the remainder and returns true.

Here is an example. After Init("ann", "secret", "~A~b~"), IsPermissionGranted("c") is false, and today the only remedy is another Init with "~A~b~c~". With the new lines, GrantPermission("c") returns true, m_UserPermissions becomes "~A~b~c~", the principal holds roles A, B and C, and IsPermissionGranted("C") is true. A second GrantPermission("C") returns false. RevokePermission("B") then removes the "b" entry and leaves "~A~c~", so IsPermissionGranted("b") is false and the principal no longer has role B. RevokePermission("Z") returns false and changes nothing.

One consequence should be written down rather than hidden. Because every rewrite produces a fenced list, an unfenced list is normalised the first time it is changed. With "A~B", GrantPermission("C") yields "~A~B~C~". After that, A and B are reported as granted, although IsPermissionGranted said no before the call. RevokePermission("A") on "A~B" likewise yields "~B~". I think this is the right behaviour, since the methods should leave the list in the form the reader understands. But it is a visible effect, and the doc comment on IsPermissionGranted should say that these two methods write fenced lists.

Both methods need Init to have run first, like the rest of the class. GrantPermission calls IsPermissionGranted and RevokePermission splits m_UserPermissions, so before Init each throws NullReferenceException, matching the existing comment. Like Init, the new principal is set only on the calling thread. The methods also take no lock. Two threads granting on the same shared instance at once could lose an update, just as two concurrent Init calls would overwrite each other. I am leaving that as it is rather than widening the change.

The helpers are private and static where they need no instance state, and they sit in their own region after the public methods. That keeps the public surface to the two new methods. No new import is needed: List, RemoveAll, string.Join over an array, and ArgumentException all come from namespaces the file already uses. The names callers use today, namely GetInstance, Init, IsPermissionGranted, SetUserPermissions and AllowCreateServerUser, are unchanged and behave as before. The instance identity checks and the "~A~b~" case checks still hold.

Tests should pin down the following. Granting a new name returns true and makes IsPermissionGranted true in any case. Granting it again returns false. Revoking returns true once and false the second time. The principal's IsInRole follows each step. Revoking the last entry leaves a list with no roles. Names containing '~', and empty names, throw ArgumentException. A test starting from the unfenced list "A~B" should fix the normalised result after one GrantPermission, so that the change in what IsPermissionGranted reports is deliberate and stays that way.

@@ -11,6 +11,11 @@
         private static readonly Dictionary<Int64, SecurityManager> m_InstanceList = new Dictionary<Int64, SecurityManager>();
         private string m_User;
         private string m_UserPermissions;
+
+        /// <summary>
+        ///     Separates entries in the stored permission list, which is kept as "~A~B~"
+        /// </summary>
+        private const char PermissionSeparator = '~';
 
         #region Singleton
 
@@ -75,21 +80,91 @@
         {
             // Matches only whole entries fenced by '~' on both sides, so the stored list must
             // start and end with '~'; "~A~B~" grants A and B, but a list like "A~B" would match
-            // neither. Throws NullReferenceException if called before Init.
-            return m_UserPermissions.ToUpper().Contains('~' + permission.ToUpper() + '~');
+            // neither until GrantPermission or RevokePermission rewrites it in fenced form.
+            // Throws NullReferenceException if called before Init.
+            return m_UserPermissions.ToUpper().Contains(PermissionSeparator + permission.ToUpper() + PermissionSeparator);
         }
 
         public void SetUserPermissions(string userPermissions)
         {
             // Empty entries are dropped, so "~A~~B~" yields roles "A" and "B"; an empty list
             // yields a principal with no roles.
-            var permissions = userPermissions.ToUpper().Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+            var permissions = userPermissions.ToUpper().Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             // Uses m_User, so Init must set the user first; before Init this builds an identity
             // from a null name.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(m_User), permissions);
         }
 
+        /// <summary>
+        ///     Grants a single permission and refreshes the principal. Init must have been called.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns>true if the permission was added, false if it was already granted</returns>
+        public bool GrantPermission(string permission)
+        {
+            var entry = NormalizePermission(permission);
+            if (IsPermissionGranted(entry))
+                return false;
+
+            // An unfenced list may hold the entry without granting it; drop it to avoid a duplicate.
+            var permissions = GetPermissionEntries();
+            RemoveEntries(permissions, entry);
+            permissions.Add(entry);
+            ApplyPermissionEntries(permissions);
+            return true;
+        }
+
+        /// <summary>
+        ///     Revokes a single permission and refreshes the principal. Init must have been called.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns>true if the permission was removed, false if it was not in the list</returns>
+        public bool RevokePermission(string permission)
+        {
+            var entry = NormalizePermission(permission);
+            var permissions = GetPermissionEntries();
+            if (RemoveEntries(permissions, entry) == 0)
+                return false;
+
+            ApplyPermissionEntries(permissions);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string NormalizePermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission) || permission.IndexOf(PermissionSeparator) >= 0)
+                throw new ArgumentException("A permission must be a non-empty name without '" + PermissionSeparator + "'.", "permission");
+
+            return permission;
+        }
+
+        private List<string> GetPermissionEntries()
+        {
+            return new List<string>(m_UserPermissions.Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int RemoveEntries(List<string> permissions, string permission)
+        {
+            // Compared the same way IsPermissionGranted compares, so "a" removes "A".
+            var upper = permission.ToUpper();
+            return permissions.RemoveAll(p => p.ToUpper() == upper);
+        }
+
+        private void ApplyPermissionEntries(List<string> permissions)
+        {
+            // Always written fenced, so every entry is visible to IsPermissionGranted.
+            m_UserPermissions = permissions.Count == 0
+                ? ""
+                : PermissionSeparator + string.Join(PermissionSeparator.ToString(), permissions.ToArray()) + PermissionSeparator;
+
+            SetUserPermissions(m_UserPermissions);
+        }
+
         #endregion
     }
 }
